A view showing a debriefing answer can bind remarks visibility but gets no equivalent for picking the answer editor, and the data type changes unannounced. Provide bindable IsYesNoVisible, IsDateVisible, IsValueVisible and IsTextVisible flags that refresh when a question is attached, so the right editor appears.

The view model already gives a view one ready-made switch, IsRemarksVisible, which reads from the attached question and is false without one. For the answer itself there is only AnswerDataType, so a view has to compare enum values on its own. It also cannot rely on that binding: attaching a question announces Question alone, and the comment there says AnswerDataType changes without notification. A view bound before the question arrives would keep showing whatever it evaluated first.

I want four read-only booleans next to IsRemarksVisible, each comparing AnswerDataType with one of YesNo, Date, ValueBased and Text, and each announced together with Question. Announcing AnswerDataType alone would cure the staleness but leave the comparison in every view. Storing the flags in fields would create state that could drift from the question, whereas computing them keeps the question as the only source. I leave the other question-derived properties unannounced, because they are a separate matter, and the comment has to say precisely which ones are now raised.

Take a view bound before any question is set, followed by a question of type Date. Today the only change raised at that point is for Question, so nothing prompts the view to look at the type again. With the flags, IsDateVisible reads false at first, then its change is raised and it reads true, while the other three stay false. If a ValueBased question then replaces it, IsDateVisible goes back to false and IsValueVisible becomes true. A null data type matches none of the enum values, so all four flags are false and no editor is offered.

The only thing existing listeners notice is four extra property change notifications each time a question is attached. A test should pin down that exactly one flag is true for each of the four types, that all are false with no question or a null type, and that attaching a question raises a change for every flag, including those turning false.

@@ -52,6 +52,23 @@
         public bool IsRemarksVisible
         {
             get { return _questionEntity != null ? _questionEntity.IsRemarksVisible : false; }
+        }
+        // At most one of these four is true; all are false while there is no answer data type.
+        public bool IsYesNoVisible
+        {
+            get { return AnswerDataType == CrewDebriefingAnswerType.YesNo; }
+        }
+        public bool IsDateVisible
+        {
+            get { return AnswerDataType == CrewDebriefingAnswerType.Date; }
+        }
+        public bool IsValueVisible
+        {
+            get { return AnswerDataType == CrewDebriefingAnswerType.ValueBased; }
+        }
+        public bool IsTextVisible
+        {
+            get { return AnswerDataType == CrewDebriefingAnswerType.Text; }
         }
         public bool IsRemarksMandatory
         {
@@ -132,9 +149,13 @@
                 // marks the entity dirty nor raises a change for DbqId.
                 Entity.DbqId = question.DbqId;
             }
-            // Only Question is announced here. The other question-derived properties, such as
+            // Only Question and the four answer editor flags are announced here. Others, such as
             // AnswerDataType and IsAnswerMandatory, change without notification.
             RaisePropertyChanged(() => Question);
+            RaisePropertyChanged(() => IsYesNoVisible);
+            RaisePropertyChanged(() => IsDateVisible);
+            RaisePropertyChanged(() => IsValueVisible);
+            RaisePropertyChanged(() => IsTextVisible);
 
             // Convert throws on text that does not parse as the expected type, for example a
             // non-boolean answer on a YesNo question. Text answers and a null data type are left
